When a phone login is refused, the logs don't say why. A hand-off card only shows that the device or self choice is not allowed, and its lists print as type names. A login request's text leaves out its reason and the identities it asks for, and a phone login failure's text never mentions the status. Make the printed text of all three complete enough to diagnose a refusal, and let code read from the card a one-word reason for each refused choice. Which choices are allowed must not change, the user code must stay masked, and exception messages must stay as they are.

The card answers two questions with booleans, and each boolean folds three conditions into one. DeviceAllowed is false when "device" is missing from As, when ServerDeviceAllowed is false, or when Locations is empty. SelfOk is false when SelfAllowed is off, when SelfBlockedReason is set, or when "self" is missing from As. The rules that consume the card turn those into the fixed words "device_not_allowed" and "self_not_allowed", so by the time an outcome is known, the condition that caused it is gone.

Printing the card doesn't bring it back. HandoffCard relies on the text a record generates, which writes each property with its own ToString, and a list's ToString is its type name. Take a card with As holding "self" and "device", ServerDeviceAllowed null and no Locations. Today it prints DeviceAllowed = False, with a type name where the contents of As and of Locations should be, so an empty list looks much like a full one. With the change the same card prints device=no_locations, as=[self,device] and locations=[], and the cause can be read straight off.

I want the reason and the boolean to come from one place. Computing the reason separately in the printed text would be less intrusive, but then the conditions would exist twice, and a later tweak to one copy would make the log lie. So DeviceRefusal and SelfRefusal hold the conditions, and DeviceAllowed and SelfOk become "the refusal is null". DeviceRefusal checks in the order the present expression uses and names the first failure. That is enough, because the printed card also carries both lists and the server's answer, so a second failing condition still shows.

The nullable cases need care. ServerDeviceAllowed being null means the server didn't say, and that must go on counting as permission, so only an explicit false yields server_switch_off; the text shows a dash for null so the two stay distinguishable. For self, SelfBlockedReason is the most specific information there is, so it wins over the generic self_disallowed. An empty but non-null SelfBlockedReason blocks today and still does, since the refusal is then an empty string rather than null; it prints as a blank after self=, which is odd but truthful. I print SelfAllowed as well, because a blocked reason would otherwise hide whether that flag was also off.

PairDeviceLogin already has its own text, with the user code masked, but it stops at the outcome. A login with outcome "denied" and reason "expired" ends in outcome=denied today; afterwards it continues with reason=expired and the requested identities. I append after the existing fields so the start of the text keeps its shape, and the masking expression is untouched.

PhoneLoginException passes only the code to its base, so a logged "not_authenticated" with status 401 prints the type, the word and the stack, but no 401. Putting the status into Message would be the obvious fix, but anything that compares or displays Message would then see different text. Overriding ToString and adding a last line, Status: 401, leaves Message and Code alone. Zero is printed too: callers pass it for network_error, and it is also the default, so the line tells a failure without an HTTP answer apart from a server's refusal.

Tests should pin the equivalence first: for every combination of the three device conditions, including a null server answer, DeviceAllowed keeps its present value and DeviceRefusal is null exactly when it is true, and likewise for self. Then a few texts: a card with empty Locations, a login whose user code appears only as "***", and an exception whose Message is unchanged while its ToString ends with the status. One thing still has to be checked: whether any existing test or log filter compares the full old text of these types, since that text does change.

@@ -10,7 +10,8 @@
     /// "***", or "—" when null on a pending poll answer.
     /// </summary>
     public override string ToString() =>
-        $"PairDeviceLogin({AppId}/{Platform}, code={(UserCode == null ? "—" : "***")}, outcome={Outcome ?? "—"})";
+        $"PairDeviceLogin({AppId}/{Platform}, code={(UserCode == null ? "—" : "***")}, outcome={Outcome ?? "—"}, " +
+        $"reason={Reason ?? "—"}, as=[{string.Join(",", As)}])";
 }
 
 /// <summary>A request parked on the device, waiting to be decided.</summary>
@@ -31,6 +32,12 @@
     public IReadOnlyList<string> As { get; init; } = [];
     public bool SelfAllowed { get; init; } = true;
     public string? SelfBlockedReason { get; init; }
+    /// <summary>Why SelfOk is false, as one word for the logs; <c>null</c> when it is true.
+    /// The server's own reason wins over ours.</summary>
+    public string? SelfRefusal =>
+        SelfBlockedReason
+        ?? (!SelfAllowed ? "self_disallowed"
+            : As.Contains("self") ? null : "self_not_offered");
     public IReadOnlyList<string> Locations { get; init; } = [];
     public string? Country { get; init; }
     public string? TargetPage { get; init; }
@@ -41,14 +48,30 @@
 
     /// <summary>Counting on this device is on, somewhere to put it — and the
     /// central isn't in the way.</summary>
-    public bool DeviceAllowed =>
-        As.Contains("device") is true && ServerDeviceAllowed is not false && Locations.Count > 0;
+    public bool DeviceAllowed => DeviceRefusal is null;
+
+    /// <summary>The first condition that keeps DeviceAllowed false, as one word for the logs;
+    /// <c>null</c> when it is true.</summary>
+    public string? DeviceRefusal =>
+        !As.Contains("device") ? "device_not_offered"
+        : ServerDeviceAllowed is false ? "server_switch_off"
+        : Locations.Count > 0 ? null : "no_locations";
 
     /// <summary>
-    /// All three must hold. SelfAllowed defaults to true, so a card that lists "self" and carries
-    /// no blocked reason is allowed.
+    /// True when SelfRefusal finds nothing. SelfAllowed defaults to true, so a card that lists
+    /// "self" and carries no blocked reason is allowed.
     /// </summary>
-    public bool SelfOk => SelfAllowed && SelfBlockedReason is null && As.Contains("self");
+    public bool SelfOk => SelfRefusal is null;
+
+    /// <summary>
+    /// Overrides the record's generated ToString, which prints the lists as type names: here they
+    /// are written out, and a refused choice shows its reason.
+    /// </summary>
+    public override string ToString() =>
+        $"HandoffCard({State}, {AppId}/{Platform}, name={DeviceName}, as=[{string.Join(",", As)}], " +
+        $"self={SelfRefusal ?? "ok"}, selfAllowed={SelfAllowed}, device={DeviceRefusal ?? "ok"}, " +
+        $"serverDevice={ServerDeviceAllowed?.ToString() ?? "—"}, locations=[{string.Join(",", Locations)}], " +
+        $"country={Country ?? "—"}, page={TargetPage ?? "—"})";
 }
 
 /// <summary>The phone-login path's refusal — carries the server's one-word answer.</summary>
@@ -59,4 +82,9 @@
     /// 0 when the caller gave no status.
     /// </summary>
     public int Status { get; } = status;
+
+    /// <summary>
+    /// The usual exception text with the status on a last line; Message stays the bare code.
+    /// </summary>
+    public override string ToString() => $"{base.ToString()}{Environment.NewLine}Status: {Status}";
 }
